When a history row for a ModelSQLList holds a value that cannot be taken over, such as a NULL in Name, loading it fails with a bare cast or conversion error. Nothing says which table, column or row was involved, so someone has to search the data by hand. Please have such a failure leave a diagnostic line in the trace output that identifies the table, the column, the row's ID where it is known, and the kind of value found. Do not output the stored content. Callers must still receive the same exception, and good rows must load as before, without extra output.

RefreshMember fills the object from a DataRow by reading five columns. ID, IDModel and IDProjectCommand go through DWConvertion.ToGuid, while Name and Description are cast straight to string. Each read is a single expression, so the column lookup and the conversion happen together. When the conversion fails, the exception leaves the method with no record of which column was being handled.

That matters most for the plain casts. An InvalidCastException from a string cast speaks only of the two types involved. It says nothing about Name as opposed to Description, and nothing about the row. The ToGuid calls have the same gap: three columns pass through the same conversion, and whatever it throws can hardly know the column name, because it receives only the value. The stack trace narrows it to RefreshMember, and to a line only if symbols are deployed. It never gives the row.

Take a row whose ID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose Name is NULL. Today m_ID and, given a sound IDModel, m_IDModel are set. Then the cast of DBNull to string throws an InvalidCastException that mentions System.DBNull and System.String and nothing else. With the change the same exception still comes out, but before it does, a trace line names the table, column 'Name', that ID and the value type System.DBNull. Whoever reads it can go straight to the record.

The obvious alternative is one try block around the whole body with a local that remembers the current column. It would work, but the local has to be updated by hand before every read, and a forgotten update would make the log point at the wrong column, which is worse than no log. I prefer two small readers, one for Guid and one for string, that receive the column name as an argument. The name used for the lookup and the name in the message are then the same value and cannot drift apart.

I also decide against wrapping the failure in a new exception with a better message. That would change the type callers get, and code further up may be catching the present one. CreateMember in the histories collection takes a DataRow and hands back one of these objects, so it is probably on the path such an exception travels. Writing the trace and then using a bare throw keeps the type and the message as they are.

Each reader fetches the value before entering its try block. A column that does not exist already produces an ArgumentException from the DataRow that names the column, so there is little to add there, and for the two optional columns the DBNull test would hit that problem first anyway. It also means the logging only runs once the row has proved accessible, so it does not depend on a second read of the row that could throw and hide the real fault.

The row's ID needs some care. The message uses m_ID, which is assigned first and so belongs to the current row by the time any other column is read. If the ID column itself is the one that fails, m_ID still holds whatever it held before, which is either the empty Guid or an older value. Printing that would mislead, so in that one case the message says "unknown". This is also why the readers are instance methods and why the order of the reads must stay as it is, with ID at the front.

I log the type of the value and not the value. Name and Description carry free text that has no business in a trace file, and for a failed cast the type is the useful part anyway. The exception's own message is appended, so if ToGuid puts the offending text into its message, that text would appear; whether it does still has to be checked. A null reference is reported as "null", so that the logging never trips over it.

For output I use System.Diagnostics.Trace, written with its full name as the method already does for System.DBNull. It needs no new dependency, and the host decides through its listeners where the text goes. The class name serves as the category, which makes the lines easy to filter. The one condition is that the assembly is built with the TRACE symbol, which is the usual project default but worth confirming here.

A test should attach a listener and load a row with a NULL Name, then check for an InvalidCastException and exactly one line containing the column, the ID and System.DBNull, without the content of any other column. A second should use an ID value that ToGuid rejects and expect "unknown" in place of a Guid. A third should load a sound row with NULL in Description and IDProjectCommand and find no output at all, since both DBNull tests still stand in front of the reads and the NULL case never reaches the readers.

@@ -42,6 +42,8 @@
 		/// <summary>
 		/// Die angegebene DataRow wird zur Initialisierung
 		/// der Member des Objekts verwendet.
+		/// Kann ein Spaltenwert nicht umgewandelt werden, wird dies in die Trace-Ausgabe
+		/// geschrieben und die Ausnahme unverändert weitergereicht.
 		/// ACHTUNG: Nicht aufrufen; wird automatisch während der Objektinitialisierung aufgerufen.
 		/// </summary>
 		/// <param name="dr">DataRow.</param>
@@ -49,12 +51,12 @@
 		{
 			// ID and IDModel are read with no DBNull check, so these columns are expected to be
 			// filled.
-			m_ID  = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
-			m_IDModel  = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDModel"]);
-			m_Name = (string)dr["Name"];
+			m_ID  = ReadGuid(dr, "ID");
+			m_IDModel  = ReadGuid(dr, "IDModel");
+			m_Name = ReadString(dr, "Name");
 			if ( !(dr["Description"] is System.DBNull) )
 			{
-				m_Description = (string)dr["Description"];
+				m_Description = ReadString(dr, "Description");
 			}
 			else
 			{
@@ -64,7 +66,7 @@
 			// compare against Guid.Empty instead of checking for null.
 			if ( !(dr["IDProjectCommand"] is System.DBNull) )
 			{
-				m_IDProjectCommand  = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDProjectCommand"]);
+				m_IDProjectCommand  = ReadGuid(dr, "IDProjectCommand");
 			}
 			else
 			{
@@ -73,6 +75,54 @@
 		}
 
 	
+		/// <summary>
+		/// Liest eine Guid-Spalte und protokolliert einen nicht umwandelbaren Wert.
+		/// </summary>
+		private Guid ReadGuid(System.Data.DataRow dr, string column)
+		{
+			object value = dr[column];
+			try
+			{
+				return AlnoLix.Tools.DWConvertion.ToGuid(value);
+			}
+			catch( System.Exception ex )
+			{
+				TraceReadError(dr, column, value, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Liest eine Text-Spalte und protokolliert einen nicht umwandelbaren Wert.
+		/// </summary>
+		private string ReadString(System.Data.DataRow dr, string column)
+		{
+			object value = dr[column];
+			try
+			{
+				return (string)value;
+			}
+			catch( System.Exception ex )
+			{
+				TraceReadError(dr, column, value, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Schreibt Tabelle, Spalte, ID der Zeile und Typ des Werts in die Trace-Ausgabe.
+		/// </summary>
+		private void TraceReadError(System.Data.DataRow dr, string column, object value, System.Exception ex)
+		{
+			// m_ID is read first. If "ID" itself fails, m_ID does not belong to this row.
+			string rowID = (column == "ID") ? "unknown" : m_ID.ToString();
+			// Only the type is written, because the value may be free text.
+			string valueType = (value == null) ? "null" : value.GetType().FullName;
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Table '{0}', column '{1}', row ID {2}: value of type {3} could not be read: {4}",
+				dr.Table.TableName, column, rowID, valueType, ex.Message), "ModelSQLListHistory");
+		}
+
 		/// <summary>
 		/// Objekt-Eigenschaft m_ID.
 		/// </summary>
